The station tests only check what a signed-in visitor gets on kapelle: the sign-out link and the feedback text area. Nothing checks that an anonymous visitor gets neither. A page that showed them to everyone would still pass, so that case needs its own check.

SignedInVisitorGetsSignOutAndFeedbackInput signs in as the visitor and renders "/testpfad/Station/kapelle". It then asserts that #sign-out-button links to "/User/Logout/testpfad" and that textarea#Feedback exists. These are positive checks only. If the page dropped its sign-in condition, the sign-out link and feedback input would show for everyone and every test would still pass. FeedbackIsSentWithPictureAndThanked already renders a page on a SelvovanTestContext without calling SignInAsync, so an anonymous render of kapelle needs no new helper.

I want the same station rendered once signed in and once signed out. The route should therefore live in one place, a Kapelle constant next to Visitor and VisitorPassword, rather than as two copies of the literal. I considered turning the existing test into a Theory with a signed-in flag. I decided against it because its assertions read attributes with Find, which throws when the element is missing, so every check would need an if. A separate Fact with its own summary reads more clearly.

The new test renders Kapelle without signing in and calls Settle before asserting. Otherwise the absence could be true only because the page has not loaded yet. It then checks with Assert.Empty over FindAll, since Find would throw rather than report "absent". If the station page sends anonymous visitors elsewhere instead of rendering, both collections are still empty, so the test holds either way. What it pins down is that neither element shows up without a session.

For example, rendering kapelle after SignInAsync(Visitor, VisitorPassword) gives one #sign-out-button whose href is "/User/Logout/testpfad", and one textarea#Feedback, as today. Rendering it without SignInAsync should give zero matches for both selectors. At present that expectation is written nowhere. With the new test it fails as soon as either element leaks to anonymous visitors. The existing test keeps all its checks and only reads its route from the constant.

@@ -25,6 +25,9 @@
     private const string Visitor = "besucher@example.org";
     private const string VisitorPassword = "Besucher-2030";
 
+    // The station rendered both signed in and signed out, so the two cases compare the same page.
+    private const string Kapelle = "/testpfad/Station/kapelle";
+
     /// <summary>
     /// The second culture entry stores fr-CH under app.CultureCode in localStorage, then navigates
     /// with ForceLoad so the app restarts in the new culture.
@@ -218,10 +221,25 @@
     {
         using var context = new SelvovanTestContext(backend);
         await context.SignInAsync(Visitor, VisitorPassword);
-        var app = context.RenderApp("/testpfad/Station/kapelle");
+        var app = context.RenderApp(Kapelle);
 
         Assert.Equal("/User/Logout/testpfad", app.Find("#sign-out-button").GetAttribute("href"));
         Assert.NotNull(app.Find("textarea#Feedback"));
+    }
+
+    /// <summary>
+    /// Without signing in, kapelle offers neither the sign-out link nor the feedback text area.
+    /// </summary>
+    [Fact]
+    public void SignedOutVisitorGetsNoSignOutOrFeedbackInput()
+    {
+        using var context = new SelvovanTestContext(backend);
+        var app = context.RenderApp(Kapelle);
+        // Wait for the page so the absence below is not just an unfinished render.
+        context.Settle(app);
+
+        Assert.Empty(app.FindAll("#sign-out-button"));
+        Assert.Empty(app.FindAll("textarea#Feedback"));
     }
 
     /// <summary>
